Initialize-EsxSettingsHostsSoftwareApplyStatus insists on both StartTime and EndTime. Someone who knows when an apply run began, or finished, and how long it took has to work out the other time before calling it, and plain clock arithmetic on local times goes wrong across a daylight saving change. Let callers give either time together with an Elapsed time span and have the missing time filled in. A negative span, or one that leads outside the range of dates, should stop the call with a clear error. Calls that pass both times must keep working exactly as today.

The cmdlet marks StartTime and EndTime as mandatory with a bare Parameter attribute, so each belongs to every way of calling it. There is no route to a status object that does not begin with the caller holding two absolute times. In ProcessRecord the end time is copied straight onto the model, and the comment there says openly that neither order nor kind is looked at.

That is awkward for a record of an apply run, because a run is just as naturally described by one time and a length. Someone who timed the work with a stopwatch has a start and a TimeSpan; someone reading a finished task may have an end and a length. Both must do the sum themselves, and every script that does so repeats the same small piece of arithmetic with the same chance of getting it wrong.

The natural shape is a choice of any two out of three values, and PowerShell already has a mechanism for that: parameter sets. I define three, one for start and end, one for start and Elapsed, one for end and Elapsed. Each value is mandatory in exactly the two sets it belongs to. The binder then enforces the rule, and the help shows three syntaxes without extra text from me.

The alternative is to make EndTime optional, add an optional span, and check the combination by hand. I do not want that. A call with only StartTime would no longer be prompted for the rest, and I would be writing messages for combinations that the binder can already refuse. Giving all three values matches no set, so it fails at binding rather than letting one value silently win over another.

Existing calls need care. A call with StartTime and EndTime fits only the start and end set, so it resolves to that set and nothing is computed. I make the same set the default, so a call that leaves out both times, or only one of them, should still be asked for the times it is asked for today. Notifications and Status keep an attribute without a set name, which puts them in all three sets, and pipeline input goes on binding as it does now.

The name matters more than it first appears. PowerShell accepts unambiguous prefixes, and a parameter called Duration would share the prefix D with the common Debug parameter, so a script that shortens Debug that far could become ambiguous. Elapsed starts with E, and that single letter is already shared by EndTime and ErrorAction. No abbreviation that resolves today stops resolving because of it.

The missing time is worked out in BeginProcessing. Only Notifications comes from the pipeline, so the times are known before the first record and are the same for all of them. Doing the work once there also means a bad span fails before any object is written, instead of once per piped value. I assign through the EndTime or StartTime property, because the setter raises the matching Specified flag, and the copying in ProcessRecord then works without a new branch.

Take a start of 2024-05-01 10:00:00 in UTC and a run of twelve and a half minutes. Under the present lines the caller must pass an EndTime of 10:12:30, and a call with Elapsed fails because no such parameter exists. Under the new lines, Elapsed 00:12:30 with that StartTime gives an EndTime of 10:12:30, still marked as UTC. With EndTime 10:12:30 and the same Elapsed, StartTime comes out as 10:00:00.

Local times are the subtle part. DateTime.Add moves the clock reading and knows nothing of daylight saving. In a zone where clocks jump from 02:00 to 03:00, a local start of 01:30 plus one hour would give 02:30, a reading that does not occur that night. The helper therefore converts a Local value to UTC, applies the offset, and converts back, which gives 03:30. UTC and Unspecified values are added to directly. For Unspecified there is no zone to reason about, and guessing one would alter what the caller wrote.

A negative span is refused with a terminating error. Accepting it would place the end before the start, and someone who knows the end should pass EndTime instead. Zero is allowed, since a run that finds nothing to do can sensibly start and finish at the same moment. I do not add an order check for two explicit times: the present lines accept a reversed pair at this point, and refusing it would change the result for calls that were never part of this request.

The other failure is a span so long that the sum leaves the range of DateTime. Add throws ArgumentOutOfRangeException in that case, with a message about date arithmetic that says little about the parameter. I catch just that exception, wrap it in an ArgumentException that names Elapsed, and keep the original as the inner exception. Both errors carry the InvalidArgument category and the span as target. Negating the span for the end case is safe, because negative values, including the one TimeSpan that cannot be negated, are rejected first.

One trap belongs in the parameter's description. PowerShell converts a bare integer to a TimeSpan as ticks, so Elapsed 90 means ninety ticks and not ninety seconds. That is how the platform treats every TimeSpan parameter, and I would rather document it than invent a private reading of numbers. The description points to a form such as 00:12:30 or the output of New-TimeSpan.

Several comments stop being accurate once this exists. The remark that Progress is the only optional parameter has to say that it is the only one optional in every set. The note in the Notifications setter speaks of values bound when the call started, while one time may now be derived. The class summary and the comment on copying the times also have to mention the derived value.

Tests should pin the two derived cases with the values above, a zero span, a negative span, and a span that overflows from a start near DateTime.MaxValue. A call with all three values should fail at binding, and one with both times should yield exactly those times, even when reversed, provided the model's own validation accepts them, which I still have to check. Piping two Notifications with StartTime and Elapsed should give two objects with the same EndTime. The daylight saving case depends on the zone of the machine, so it needs a fixed zone or a skip where the zone has no such change.

@@ -5,6 +5,8 @@
  * written, or whether every message is reported as an error before an exception ends the record.
  * Notifications accepts pipeline input and is mandatory. A call with neither a piped value nor an
  * explicit one therefore leads PowerShell to prompt or to fail binding before ProcessRecord runs.
+ * The times of the run are given as any two of StartTime, EndTime and Elapsed. When Elapsed is one
+ * of them, BeginProcessing works out the missing time once, before the first record.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -17,17 +19,19 @@
 
     /// <summary>
     /// Builds an apply-status object in which Notifications, StartTime, EndTime and Status are
-    /// required and Progress is optional.
+    /// always set and Progress is optional. Either time may be replaced by Elapsed, in which case
+    /// it is derived from the other one.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "EsxSettingsHostsSoftwareApplyStatus", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "EsxSettingsHostsSoftwareApplyStatus", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeEsxSettingsHostsSoftwareApplyStatus.StartAndEndSet)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsHostsSoftwareApplyStatus))]
     public class InitializeEsxSettingsHostsSoftwareApplyStatus : PSCmdlet
     {
         private EvteTo.Bindings.vSphere.Model.EsxSettingsNotifications _Notifications;
         private bool _NotificationsSpecified;
         /// <summary>
-        /// Progress is the only optional parameter here; if it is left out, the model's Progress is
-        /// never assigned.
+        /// Progress is the only parameter that is optional in every parameter set; if it is left
+        /// out, the model's Progress is never assigned.
         /// </summary>
         private EvteTo.Bindings.vSphere.Model.CisTaskProgress _Progress;
         private bool _ProgressSpecified;
@@ -41,6 +45,22 @@
         private bool _StartTimeSpecified;
         private string _Status;
         private bool _StatusSpecified;
+        private TimeSpan _Elapsed;
+        private bool _ElapsedSpecified;
+
+        /// <summary>
+        /// Both times are given. This is the default set, so a call that names neither time is
+        /// prompted for both of them.
+        /// </summary>
+        internal const string StartAndEndSet = "StartAndEnd";
+        /// <summary>
+        /// EndTime is derived from StartTime and Elapsed.
+        /// </summary>
+        internal const string StartAndElapsedSet = "StartAndElapsed";
+        /// <summary>
+        /// StartTime is derived from EndTime and Elapsed.
+        /// </summary>
+        internal const string EndAndElapsedSet = "EndAndElapsed";
 
         /// <summary>
         /// Pipeline input binds to Notifications, so one status object is built for each piped
@@ -57,8 +77,8 @@
             {
                 _Notifications = value;
                 // For piped input this setter is called once per record, so each ProcessRecord
-                // call sees the latest notifications while the other parameters keep the values
-                // bound when the call started.
+                // call sees the latest notifications while the other values, a derived time
+                // included, stay as they were settled when the call started.
                 _NotificationsSpecified = true;
             }
         }
@@ -77,7 +97,11 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Left out only when StartTime and Elapsed are given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StartAndEndSet)]
+        [Parameter(Mandatory = true, ParameterSetName = EndAndElapsedSet)]
         public DateTime EndTime
         {
             get
@@ -93,7 +117,11 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Left out only when EndTime and Elapsed are given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StartAndEndSet)]
+        [Parameter(Mandatory = true, ParameterSetName = StartAndElapsedSet)]
         public DateTime StartTime
         {
             get
@@ -107,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// How long the run took; zero is allowed, a negative value is not. PowerShell reads a bare
+        /// number as ticks, so pass a value such as 00:12:30 or the output of New-TimeSpan.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StartAndElapsedSet)]
+        [Parameter(Mandatory = true, ParameterSetName = EndAndElapsedSet)]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _Elapsed;
+            }
+            set
+            {
+                _Elapsed = value;
+                _ElapsedSpecified = true;
+            }
+        }
+
         [Parameter(Mandatory = true)]
         public string Status
         {
@@ -118,6 +165,40 @@
             {
                 _Status = value;
                 _StatusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the time that Elapsed stands for. Neither time comes from the pipeline, so the
+        /// result holds for every record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            if (!_ElapsedSpecified)
+            {
+                return;
+            }
+            if (_Elapsed < TimeSpan.Zero)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Elapsed must not be negative."), "NegativeElapsed", ErrorCategory.InvalidArgument, _Elapsed));
+            }
+            try
+            {
+                // The parameter sets let exactly one of the two times through beside Elapsed.
+                // Assigning through the property also raises the Specified flag.
+                if (_StartTimeSpecified)
+                {
+                    this.EndTime = ShiftTime(_StartTime, _Elapsed);
+                }
+                else
+                {
+                    this.StartTime = ShiftTime(_EndTime, _Elapsed.Negate());
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("Elapsed leads to a time outside the supported range of dates.", ex), "ElapsedOutOfRange", ErrorCategory.InvalidArgument, _Elapsed));
             }
         }
 
@@ -136,8 +217,8 @@
             }
             if (_EndTimeSpecified)
             {
-                // The start and end times are copied as given; this code does not check their
-                // order or their kind.
+                // One of the two times may have been derived from Elapsed. A start and an end that
+                // were both given are copied as they are, with no check of their order or kind.
                 helperObj.EndTime = this.EndTime;
             }
             if (_StartTimeSpecified)
@@ -167,5 +248,18 @@
             // Written only when Validate returned null or an empty sequence.
             WriteObject(helperObj);
         }
+
+        /// <summary>
+        /// Moves a time by a real span and keeps its kind. Local times go through UTC, so that a
+        /// daylight saving change inside the span does not distort the result.
+        /// </summary>
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime().Add(offset).ToLocalTime();
+            }
+            return time.Add(offset);
+        }
     }
 }
